When a service in the list is held up, its row shows a blocked caption that reads the same whether one thing or several stand in the way. The text also stays the same while those obstacles are cleared one by one, so the player cannot tell that anything is improving. A blocked row should show how many distinct blockers remain when there is more than one, and follow that number as it changes. Rows with a single blocker, unblocked rows and the cancelled caption should read as they do now.

The row already gathers what it needs and then throws most of it away. CheckIfBlocked fills a fresh list of Blocker objects from two lookups, one for FindExecutors and one for Starting, and returns only whether either of them succeeded. The list goes out of scope with its contents unread, so the caption can only say blocked or not blocked.

The second half of the problem is the guard in UpdateDataFor. It rewrites the caption only when forced, when the blocked flag differs from the stored one, or when the state differs. If a service goes from three blockers to two, the flag is true before and after and the state has not moved, so the text is not touched. Putting a number in the caption without extending that guard would show a count that goes stale at once.

So the count has to become part of what the row remembers. I store it next to m_isBlocked and m_serviceState, compare it in the same condition, and reset it in ShowService along with the other two. The reset is not strictly needed for correctness, since a forced refresh overwrites the stored values, but leaving one of three related fields holding the previous service's value would be misleading.

For the counting itself I move the two lookups into a private helper that returns the blocked flag and hands the count out as well. CheckIfBlocked is public, so it keeps its signature and its result and simply delegates. Changing its return type to a number would be shorter, but it could break callers elsewhere, and a number alone would lose the case where a lookup reports success without adding an entry. Such a service must still read as blocked.

Both lookups write to the same list, so a blocker that holds up both stages can appear twice. I count through a HashSet, so that it is counted once. This relies on both lookups handing back the same Blocker object, or on Blocker defining equality, and on the second lookup appending instead of clearing the list. The comment about both running into the same list suggests appending, but both points still have to be checked against the services. The non-short-circuit operator must stay, because with a short-circuit one the second stage would never be counted once the first had reported something.

Take a service in Starting whose first lookup adds A and B and whose second adds B and C, and suppose the localized caption is "Blocked". Today the list holds four entries, the flag is true and the row reads "Blocked". With the change the distinct count is three and the row reads "Blocked (3)". When A is cleared, today's guard compares true with true and Starting with Starting and skips the caption. The new guard also compares three with two, so the row becomes "Blocked (2)".

When only one blocker is left, the count goes from two to one, the guard fires again and the text returns to plain "Blocked". I start showing the number at two because "(1)" tells the player nothing that the word does not already say, and it keeps the most ordinary blocked caption unchanged. An unblocked service always gets zero, so its caption gains no suffix. The number goes after the localized text in parentheses, which needs no new localization key. A translated sentence with a placeholder would read more naturally, but it would require matching entries in every language.

A cancelled service needs explicit care, because it may still have blockers. Its caption is chosen ahead of the blocked one, and a number after it would make no sense, so I skip the suffix when info.cancelled is true. The existing guard does not compare the cancelled flag, so cancellation by itself does not rewrite the text. That is a separate matter and I leave it as it is.

The count needs no timer or event of its own. The row refreshes on the service's event, after a cancel click and once a game minute has passed, and all of those should pick up the new number through the same guard. A blocker that clears without raising the event may therefore show up to a game minute late, which is acceptable for a caption. The airplane window binds rows through ShowService and assigns cancelledEvent, and neither of those changes for it. The extra cost is one small set per refresh of a blocked row.

A test should bind a fake service with overlapping blockers in the two stages and expect the distinct number in the caption. It should then drop to two and to one without changing the state, raising updateEvent each time, and check both texts. Further cases should cover a lookup that returns true with an empty list, a cancelled service with several blockers at binding, and a row rebound from a blocked service to an unblocked one.

@@ -3,7 +3,9 @@
  * and cancel and locate buttons. ShowService binds a service and subscribes to its updateEvent.
  * The row then refreshes on that event, after a cancel click, and from Update whenever one game
  * minute has passed since the last refresh. Locate moves the camera through the service's
- * executors in turn. The caption is only re-localized when the blocked flag or the state changes.
+ * executors in turn. A blocked service's caption ends with the number of blockers when there is
+ * more than one. The caption is only re-localized when the blocked flag, that number or the state
+ * changes.
  */
 using DG.Tweening;
 using DrateLix.Game.Buildings;
@@ -57,10 +59,11 @@
 	private ServiceStateItemVisualSettings.VisibleServiceState m_currentVisibleState = ServiceStateItemVisualSettings.VisibleServiceState.Done;
 	
 	/// <summary>
-	/// Last blocked flag and state used for the caption. UpdateDataFor compares against them to
-	/// skip re-localizing.
+	/// Last blocked flag, blocker count and state used for the caption. UpdateDataFor compares
+	/// against them to skip re-localizing.
 	/// </summary>
 	private bool m_isBlocked;
+	private int m_blockerCount;
 	private BaseAirlinerService.State m_serviceState;
 	
 	/// <summary>
@@ -74,6 +77,7 @@
 		}
 
 		m_isBlocked = false;
+		m_blockerCount = 0;
 		m_serviceState = BaseAirlinerService.State.NotReady;
 		
 		m_serviceData = info;
@@ -126,9 +130,9 @@
 	}
 	
 	/// <summary>
-	/// Refreshes the caption only when forced or when the blocked flag or state changed. A
-	/// cancelled service always gets the cancelled caption. Progress, the next poll time and both
-	/// buttons are refreshed on every call.
+	/// Refreshes the caption only when forced or when the blocked flag, blocker count or state
+	/// changed. A cancelled service always gets the cancelled caption, without a count. Progress,
+	/// the next poll time and both buttons are refreshed on every call.
 	/// </summary>
 	private void UpdateDataFor(IAirlinerService info, bool forceUpdate = false)
 	{
@@ -136,10 +140,11 @@
 		
 		BaseAirlinerService.State state = info.GetState();
 		
-		bool blocked = CheckIfBlocked(info, info.GetState());
-		if(forceUpdate || m_isBlocked != blocked || m_serviceState != state) {
+		bool blocked = TryCountBlockers(info, out int blockerCount);
+		if(forceUpdate || m_isBlocked != blocked || m_blockerCount != blockerCount || m_serviceState != state) {
 			
 			m_isBlocked = blocked;
+			m_blockerCount = blockerCount;
 			m_serviceState = state;
 			
 			string stateKey;
@@ -148,7 +153,8 @@
 			} else {
 				stateKey = GetCaption(m_serviceState ,blocked);
 			}
-			m_stateText.text = LocalizationManager.GetLocalized(stateKey);
+			string caption = LocalizationManager.GetLocalized(stateKey);
+			m_stateText.text = info.cancelled == true ? caption : AppendBlockerCount(caption, blockerCount);
 		}
 
 		UpdateProgress(info);
@@ -166,15 +172,35 @@
 	}
 
 	/// <summary>
-	/// The non-short-circuit | makes both lookups run into the same list. The result is true if
-	/// either the FindExecutors or the Starting stage reports external blockers, whatever state is
-	/// passed.
+	/// The result is true if either the FindExecutors or the Starting stage reports external
+	/// blockers, whatever state is passed.
 	/// </summary>
 	public bool CheckIfBlocked(IAirlinerService info, BaseAirlinerService.State state)
 	{
+		return TryCountBlockers(info, out int _);
+	}
+
+	/// <summary>
+	/// The non-short-circuit | makes both lookups run into the same list, so the count covers the
+	/// FindExecutors and the Starting stage. The count is 0 when neither reports blockers.
+	/// </summary>
+	private bool TryCountBlockers(IAirlinerService info, out int blockerCount)
+	{
 		List<Blocker> externalBlockers = new List<Blocker>();
-		return info.TryFetchExternalBlockersFor(BaseAirlinerService.State.FindExecutors, externalBlockers) |
-		       info.TryFetchExternalBlockersFor(BaseAirlinerService.State.Starting, externalBlockers);
+		bool blocked = info.TryFetchExternalBlockersFor(BaseAirlinerService.State.FindExecutors, externalBlockers) |
+		               info.TryFetchExternalBlockersFor(BaseAirlinerService.State.Starting, externalBlockers);
+
+		// A blocker that holds up both stages is counted once.
+		blockerCount = blocked ? new HashSet<Blocker>(externalBlockers).Count : 0;
+		return blocked;
+	}
+
+	/// <summary>
+	/// With 3 blockers the caption ends in " (3)"; with one or none it is returned unchanged.
+	/// </summary>
+	private static string AppendBlockerCount(string caption, int blockerCount)
+	{
+		return blockerCount > 1 ? $"{caption} ({blockerCount})" : caption;
 	}
 
 	/// <summary>
